The cafeteria confirmation dialog does not keep its input in step with whether it is open. Its OK and Cancel buttons still accept presses while the close animation plays, so a player who has just cancelled can still confirm. If the panel is deactivated while open, it comes back hidden but the corner buttons stay locked. Both buttons should refuse presses from the moment closing starts, and reactivation should free a lock left by an open dialog. Closing a dialog that is already closing or hidden should not play the close animation again, but must still free the corner buttons.

The dialog has two kinds of input to look after: its own OK and Cancel buttons, and the corner buttons it locks while it is up. Both are handled carefully on the way in. Entering Open_ turns the two buttons off for the length of the open animation, entering Wait_ turns them on, and Open locks the corner buttons. The way out is less careful.

Entering Close only sets the MapDialogClose trigger. Nothing there calls SetCanPush, so the buttons keep the value true that Wait_ gave them. The dialog stays on screen until the animation ends, and for that whole time both buttons are live. The header says Escape is mapped to cancel by Wait_, so the keyboard route ends when the state changes while the on-screen route does not. That difference looks like an oversight.

It matters because the map system passes a jump action for OK and a cancel action for Cancel. Take a player who presses Cancel and then, with the dialog still fading, presses OK. Under the present lines CanPush is still true for OK, so the jump can run after the player has backed out. With the buttons turned off on entering Close, CanPush is false for both and the second press is refused. Pressing Cancel twice gives the same picture: two cancel calls are possible now, and one afterwards.

The second gap is the corner lock. Open calls setButtonsLock(true) and only Close calls setButtonsLock(false). OnEnable forces None_ on every activation, which discards an open dialog without going through Close. If the panel is deactivated in Wait_ and activated again, the player gets a map with no dialog and corner buttons that do not respond, until some caller happens to call Close.

To repair that I need to know in OnEnable whether a dialog was open. Releasing the lock unconditionally would be simpler, but it would also run on the very first activation and on every ordinary one, and could undo a lock that something else has taken. A small _IsOpen flag, true from Open until Close or a forced reset, limits the release to the case where this panel left the lock behind. It also means the CornerButton singleton is touched in OnEnable only after Open has already used it, so no new initialisation order is introduced.

I considered releasing the lock in OnDisable instead, which would free the corner buttons sooner. That callback also runs while a scene is being torn down, when reaching for a singleton is risky. OnEnable is where the dialog is actually dropped, so I prefer to settle the lock in the same place. The cost is that the lock persists while the panel is inactive, which is what happens today as well.

The same flag answers a smaller question in Close. At present every call forces the Close state again, even if the dialog is already closing or was never opened. A second call in mid-animation sets MapDialogClose again, and that trigger can stay queued beyond the animation it was meant for. With the flag, the first call clears it and enters the state, and a second call finds it false and leaves the state machine alone. Open, Close, Close therefore enters Close once instead of twice.

I do not want an early return there, though. Close releases the corner buttons on every call today, whatever the dialog is doing, and a caller may reasonably use it as a way to make sure they are free. So only the state change sits behind the flag, and setButtonsLock(false) still runs unconditionally afterwards, in the same order as before. For a hidden dialog the visible difference is only that no close animation is triggered.

An alternative for the buttons would be to turn them off as soon as either one is pressed, by wrapping the actions handed to SetupAction. That reaches too far: if an action decides not to close the dialog, both buttons would be dead with nothing to revive them. Tying it to the Close state means they go off only when the dialog is really leaving. The next Open_ sets them to false again and Wait_ sets them to true, so reopening works without extra resetting.

With three states now setting both buttons, I would rather have one helper, SetCanPushButtons, than three copies of the pair. The two must always agree, and a single method makes it harder to update one and forget the other. Open_ and Wait_ pass the same values through it as they set directly now. The header comment also needs to change, because it says the corner buttons are locked from Open until Close, and the comment on entering Close says only the animation starts there.

Two things still have to be checked in the running game. SetCanPush(false) will often be reached from inside the pressed button's own action, so UIButton must not switch itself back on once that action returns. It may also change how a disabled button is drawn, in which case the close animation will show the same look the open animation already does. SetState probably runs the enter callback at once; if it waits for the next update, a gap of about a frame would remain.

A test should open the dialog, let it reach Wait_, close it, and assert that neither action fires from a press before the children are hidden, then reopen it and assert that both work again. A second case should deactivate and reactivate the panel while open and expect the corner buttons unlocked, and do the same without opening and expect setButtonsLock not to be called. A third should call Close twice and confirm that the close state is entered once, and that Close on a hidden dialog still unlocks the corner buttons. Closing during the open animation is worth including too, since the buttons must then never become pushable.

@@ -3,9 +3,10 @@
  * not held in red, and offers OK and Cancel buttons. Init runs once, from Awake or SetupAction; it
  * finds the children and registers five states. Update drives the state machine. Open rebuilds the
  * list and enters Open_, which waits for the animator and then moves to Wait_. Wait_ enables the
- * buttons and maps Escape to cancel. Close plays the close animation and then returns to None_,
- * which hides the children. OnEnable forces None_ on every activation. The corner buttons stay
- * locked from Open until Close.
+ * buttons and maps Escape to cancel. Close disables the buttons, plays the close animation and
+ * then returns to None_, which hides the children. OnEnable forces None_ on every activation. The
+ * corner buttons stay locked from Open until Close, or until the next activation if the panel was
+ * deactivated while the dialog was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,12 @@
 
     private bool                _IsEndInit;
 
+    /// <summary>
+    /// True from Open until Close, or until OnEnable drops a dialog that was never closed.
+    /// While it is true, this panel holds the corner button lock.
+    /// </summary>
+    private bool                _IsOpen;
+
     // ---------------------------------------------------
 
     private void Awake()
@@ -106,6 +113,16 @@
         // アニメがアクティベートと同時にNormalになるので
         // アニメを制御するために作成した
         _StateMachine.SetState( State.None_, true, true );
+
+        // The panel was deactivated with the dialog open, so Close never released the corner
+        // buttons. The dialog is hidden now, and its lock has to go with it.
+        if( _IsOpen )
+        {
+            _IsOpen = false;
+
+            // 下コーナー用
+            Singleton<CornerButton>.Ins.setButtonsLock(false);
+        }
     }
 
     // ---------------------------------------------------
@@ -132,16 +149,36 @@
 
         // 下コーナー用
         Singleton<CornerButton>.Ins.setButtonsLock(true);
+
+        _IsOpen = true;
     }
 
     // ---------------------------------------------------
 
     public void Close()
     {
-        _StateMachine.SetState( State.Close, true, true );
+        // A dialog that is hidden or already closing has nothing left to close, so the animation
+        // is not started again.
+        if( _IsOpen )
+        {
+            _IsOpen = false;
+            _StateMachine.SetState( State.Close, true, true );
+        }
 
         // 下コーナー用
+        // Released on every call, even when the dialog was not open.
         Singleton<CornerButton>.Ins.setButtonsLock(false);
+    }
+
+    // ---------------------------------------------------
+
+    /// <summary>
+    /// Lets both dialog buttons accept presses, or makes both refuse them.
+    /// </summary>
+    private void SetCanPushButtons( bool canPush )
+    {
+        _OKButton.SetCanPush    ( canPush );
+        _CancelButton.SetCanPush( canPush );
     }
 
     // ---------------------------------------------------
@@ -234,8 +271,7 @@
         _Anim.SetTrigger( "MapDialogOpen" );
 
         // Both buttons refuse presses while the open animation plays.
-        _OKButton.SetCanPush    ( false );
-        _CancelButton.SetCanPush( false );
+        SetCanPushButtons( false );
     }
     private void SetupStateOpen_Update()
     {
@@ -264,8 +300,7 @@
         // Clears any pending MapDialogNormal trigger when the dialog becomes usable.
         _Anim.ResetTrigger( "MapDialogNormal" );
 
-        _OKButton.SetCanPush    ( true );
-        _CancelButton.SetCanPush( true );
+        SetCanPushButtons( true );
     }
     private void SetupStateWait_Update()
     {
@@ -295,9 +330,12 @@
     }
     private void SetupStateClose_Enter()
     {
-        // Only the animation starts here. Close_Update waits for it to finish before hiding
-        // anything.
+        // The animation starts here. Close_Update waits for it to finish before hiding anything.
         _Anim.SetTrigger( "MapDialogClose" );
+
+        // The buttons stay on screen until the animation ends, so they must refuse presses from
+        // here on. Wait_ enables them again after the next Open.
+        SetCanPushButtons( false );
     }
     private void SetupStateClose_Update()
     {
